Refreshing the game friend panel costs far more than it should. Every pass over the list searches each row for its components again, asks for the same friend record several times, and tears down and rebuilds all three click handlers, even when nobody on the list has changed. The cost grows with the number of friends and produces garbage on each refresh. A refresh of rows that already exist should do only the work needed to show current data. The delete, gift and open-info buttons must still act on the friend the row currently shows.

The waste sits in the loop of UpdateGameFriendData that fills the rows. For each friend it fetches FriendItem from the row object, fetches a Button from ButtonDelect, another from ButtonSendFriend, and a third from the row itself. That is four GetComponent calls per row, and all of them find the same objects as last time, because rows are kept between refreshes and only the surplus is destroyed.

The same loop calls GetGameFriendDate(1, i) three times per row: once for the ID passed to InitFriendData, once for the local ID and once for Name. It then clears and re-adds three onClick listeners. The delegates capture ID and Name by value for that pass, which is why they have to be rebuilt each time: a reused row may now stand for a different friend, and an old delegate would still carry the old ID.

That capture is the real cause. If the handlers look up the row's friend at the moment of the click, they no longer depend on which refresh created them, and one binding lasts for the life of the row. So I want a small private record per row, FriendRow, holding the row object, its FriendItem, the friend ID and name it currently shows, and whether its buttons are bound. AllFriendItem becomes a list of these records. It is a private field, so its element type is not something other classes can compile against.

I consider keeping the delegates as they are and rebinding only when a row's ID or name differs from last time. That helps when nothing changes, but deleting a friend near the top shifts everyone below, and all those rows would be rebound. Reading the fields on click costs nothing extra and covers the shifted case too. Replacing the row record with several more parallel lists would also work, but each list would then have to be trimmed in step with the others when rows are destroyed.

The binding goes into its own method, BindFriendRow, rather than staying in the loop behind a condition. This matters for garbage: a delegate written in the loop body that captures a variable declared there makes the compiler create a closure object on every iteration, probably even when the delegate is never reached. In a separate method the closure exists only when a row is actually bound.

I bind on the first refresh instead of at creation. The buttons are reached through One_item.uiFriendItem, and today that is only read after InitFriendData has run on the row. I don't know from this loop whether uiFriendItem is ready any earlier, so I keep that order: InitFriendData first, then BindFriendRow if IsBound is false. FriendItem itself can be fetched in CreateOneFriendItem, since it is a component of the freshly created row object.

InitFriendData still has to run for every row on every refresh, even if the ID is the same. The data behind the ID may have changed, and SetPageDeactive cancels the "RunTime" invoke on every row, which InitFriendData probably starts again. Skipping it for unchanged friends would be tempting but could leave stale rows. I cut only the repeated lookups and bindings around it. SetPageDeactive can take the FriendItem straight from the row record, with the same null check before it touches the timer.

Take three rows showing friends 101, 102 and 103, with 102 then gone from the data. At present the last row is destroyed and the two remaining rows cost eight GetComponent calls, six record lookups, and six listeners cleared and six added. Under the new lines the last row is destroyed through RowObj, the two rows cost two record lookups, and no component is searched for or listener touched. The second row's FriendID moves from 102 to 103, so pressing its delete button calls OpenDeleteFriend(103), exactly as it does today.

With fifty unchanged friends the present loop makes 200 GetComponent calls and 150 record lookups and rebuilds 150 listeners. Afterwards it is fifty lookups and nothing else besides InitFriendData and the dic check. The top of the method has a smaller instance of the same habit: GetAllFriendData(1) is called once to test for null and again to assign. One call held in a local does both jobs, and a null result still falls through to clearing the current list.

A few failure cases deserve care. IsBound is set only after all three buttons are wired, so if something throws part way through, the next refresh tries again, and RemoveAllListeners at the start of each binding prevents doubled handlers. A row without a FriendItem still fails when its buttons are reached, since it never becomes bound. One assumption to check is that FriendItem does not add or clear onClick listeners on these buttons itself, because the loop no longer resets them on each pass.

The dic entry stays where it is and keeps its rule of adding an ID only when absent. With shifted rows that can leave an ID paired with a row that now shows someone else, but this is existing behaviour about which row gets refreshed, not about the cost of the loop, so I leave it for separate treatment. CreateOneFriendItem keeps its signature. RedPointControl holds a FriendControl and the social tests build one, and neither should need to change for this.

A test should refresh with three friends, remove the middle one, refresh again, and check that the second row's delete, gift and open-info clicks carry the third friend's ID, with the right name for the info page. It should also refresh several times with the same data and confirm that one click fires one action, which pins down the single binding. Growing the list afterwards should show that a newly created row gets working buttons on its first refresh.

@@ -39,7 +39,19 @@
     /// UpdateGameFriendData has run.
     /// </summary>
     private List<PlayerFriendInfoModel> AllFriendInfo = new List<PlayerFriendInfoModel>();
-    private    List<GameObject> AllFriendItem = new List<GameObject>();
+    private List<FriendRow> AllFriendItem = new List<FriendRow>();
+    /// <summary>
+    /// A friend row, its FriendItem and the friend it shows now. IsBound is set once its buttons
+    /// have their click handlers.
+    /// </summary>
+    private class FriendRow
+    {
+        public GameObject RowObj;
+        public FriendItem Item;
+        public int FriendID;
+        public string FriendName;
+        public bool IsBound;
+    }
     private List<GameObject> BlackFriendItemList = new List<GameObject>();
     /// <summary>
     /// Request data and request rows, kept parallel by index the same way as the friend lists.
@@ -150,11 +162,11 @@
     /*游戏好友更新*/
     public void UpdateGameFriendData()
     {
-        // GetAllFriendData(1) is read twice. A null result leaves the current list in place and
-        // empties it instead.
-        if (Singleton<FriendSystem>.Instance.GetAllFriendData(1) != null)
-        {
-             AllFriendInfo = Singleton<FriendSystem>.Instance.GetAllFriendData(1);
+        // A null result leaves the current list in place and empties it instead.
+        List<PlayerFriendInfoModel> t_allFriend = Singleton<FriendSystem>.Instance.GetAllFriendData(1);
+        if (t_allFriend != null)
+        {
+            AllFriendInfo = t_allFriend;
         }
         else
         {
@@ -177,8 +189,7 @@
             // be visited unchanged.
             for (int i = AllFriendItem.Count - 1; i >= AllFriendInfo.Count; i--)
             {
-                GameObject t_gameObj = AllFriendItem[i];
-                UnityEngine.Object.Destroy(t_gameObj);
+                UnityEngine.Object.Destroy(AllFriendItem[i].RowObj);
                 AllFriendItem.RemoveAt(i);
             }
         }
@@ -186,47 +197,24 @@
         for (int i = 0; i < AllFriendInfo.Count; i++)
         {
             //开启计时事件
-            GameObject t_gameObj = AllFriendItem[i];
-            FriendItem One_item = t_gameObj.GetComponent<FriendItem>();
+            FriendRow t_row = AllFriendItem[i];
+            FriendItem One_item = t_row.Item;
+            var t_baseInfo = Singleton<FriendSystem>.Instance.GetGameFriendDate(1, i).FriendBaseInfo;
+            int ID = t_baseInfo.FriendPlayerId;
             if (One_item != null)
             {
                 // FriendItem.InitFriendData gets type 1 and the player ID of the friend at the
                 // same index in FriendSystem's game-friend data.
-                One_item.InitFriendData(1, Singleton<FriendSystem>.Instance.GetGameFriendDate(1, i).FriendBaseInfo.FriendPlayerId);
-            }
-            //删除好友按钮
-            Button ButtonDelect = One_item.uiFriendItem.ButtonDelect.GetComponent<Button>();
-            // ID and Name are declared inside the loop body, so each delegate captures its own
-            // row's values rather than the last iteration's.
-            int ID = Singleton<FriendSystem>.Instance.GetGameFriendDate(1, i).FriendBaseInfo.FriendPlayerId;
-            string Name = Singleton<FriendSystem>.Instance.GetGameFriendDate(1, i).FriendBaseInfo.FriendNickName;
-            // Listeners added by code are cleared before adding new ones, so repeated refreshes
-            // don't pile up handlers on reused rows.
-            ButtonDelect.onClick.RemoveAllListeners();
-            ButtonDelect.onClick.AddListener(
-                delegate
-                {
-                    OpenDeleteFriend(ID);
-                }
-            );
-            //赠送体力按钮
-            Button ButtonSendFriend = One_item.uiFriendItem.ButtonSendFriend.GetComponent<Button>();
-            ButtonSendFriend.onClick.RemoveAllListeners();
-            ButtonSendFriend.onClick.AddListener(
-                delegate
-                {
-                    SendFriendPower(ID);
-                }
-            );
-            //跳转界面
-            Button btn = t_gameObj.GetComponent<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(
-                delegate
-                {
-                    OnClick_GoToFriendInfoPage(ID, Name);
-                }
-            );
+                One_item.InitFriendData(1, ID);
+            }
+            // The click handlers read these fields when pressed, so a reused row acts on the
+            // friend it shows now without being bound again.
+            t_row.FriendID = ID;
+            t_row.FriendName = t_baseInfo.FriendNickName;
+            if (!t_row.IsBound)
+            {
+                BindFriendRow(t_row);
+            }
             if (!dic.ContainsKey(ID))
             {
                 dic.Add(ID, One_item);
@@ -386,8 +374,7 @@
         {
             for (int i = 0; i < AllFriendItem.Count; i++)
             {
-                GameObject t_gameObj = AllFriendItem[i];
-                FriendItem One_item = t_gameObj.GetComponent<FriendItem>();
+                FriendItem One_item = AllFriendItem[i].Item;
                 if (One_item != null)
                 {
                     // Stops each row's repeating "RunTime" invoke and clears its isRun flag, so
@@ -504,7 +491,28 @@
         // The Num index is not used. The row is made empty and filled later by
         // UpdateGameFriendData's loop.
         GameObject t_itemObj = FriendItemCreateControl.CreateOneItem();
-        AllFriendItem.Add(t_itemObj);
+        FriendRow t_row = new FriendRow();
+        t_row.RowObj = t_itemObj;
+        t_row.Item = t_itemObj.GetComponent<FriendItem>();
+        AllFriendItem.Add(t_row);
+    }
+
+    //绑定好友按钮事件，每行只绑定一次
+    private void BindFriendRow(FriendRow row)
+    {
+        //删除好友按钮
+        Button ButtonDelect = row.Item.uiFriendItem.ButtonDelect.GetComponent<Button>();
+        ButtonDelect.onClick.RemoveAllListeners();
+        ButtonDelect.onClick.AddListener(delegate { OpenDeleteFriend(row.FriendID); });
+        //赠送体力按钮
+        Button ButtonSendFriend = row.Item.uiFriendItem.ButtonSendFriend.GetComponent<Button>();
+        ButtonSendFriend.onClick.RemoveAllListeners();
+        ButtonSendFriend.onClick.AddListener(delegate { SendFriendPower(row.FriendID); });
+        //跳转界面
+        Button btn = row.RowObj.GetComponent<Button>();
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(delegate { OnClick_GoToFriendInfoPage(row.FriendID, row.FriendName); });
+        row.IsBound = true;
     }
 
     //创建游戏好友申请数据
